The plane reward popup can show Take Plane or Try Again, but only Continue has a handler, and only Continue's action can be registered. Whoever opens the popup with Take Plane or Try Again has no way to say, through the popup, what those buttons should do, and gets none of the usual behaviour: the Accept sound and ignoring taps while the popup animates. I want all three buttons handled the same way. Each should get its own action, kept across shows, and existing Continue callers should keep working unchanged.

The popup has three buttons: `buttonTakePlane`, `buttonTryAgain` and `buttonContinue`. `Show` turns on either Take Plane or Try Again depending on `isNewPlane`. `ShowContinue` turns on only Continue. On the input side there is a single public handler, `OnButtonContinuePressed`. It returns early when `GameUIManager.IsAnimating` is true, plays the "Accept" sound, and invokes `actionButtonContinue` if it has been set. That action is registered through `SetActionButton(Action buttonContinue = null)`, and the header comment says it survives from one show to the next.

Take Plane and Try Again get none of this. No field holds an action for them, no setter exists, and no handler method exists for the buttons to point at. Whatever they do today has to be wired entirely outside this class, probably straight to some other object in the scene. That means they get no animation guard and no consistent sound. A caller that opens the popup with `Show(plane, false)` cannot tell it what Try Again should do the way it can with Continue. The one caller I know of registers `WorldGivePlaneClose` through `SetActionButton` and later calls `Hide` with a callback. That is the pattern the other two buttons should be able to follow.

So the feature is to give Take Plane and Try Again the same treatment Continue already has. Each gets a private action field, a public setter and a public handler that the button's click event can call. The registered actions are kept across shows, just like Continue's.

One design I considered is widening `SetActionButton` to `SetActionButton(Action buttonContinue = null, Action buttonTakePlane = null, Action buttonTryAgain = null)`. The existing call `SetActionButton(WorldGivePlaneClose)` would still compile. But it would also quietly reset the other two actions to null every time a caller only meant to change Continue. That changes what the call does today. The header comment says actions are kept across shows, and a caller registering Continue should not lose a Take Plane action set elsewhere. Separate setters avoid this. `SetActionTakePlane` and `SetActionTryAgain` each touch only their own field, and `SetActionButton` stays exactly as it is. The field comment on `actionButtonContinue` ("Set only by SetActionButton") remains true.

The handlers should not copy the body of `OnButtonContinuePressed` three times. I will move that body into a private `RunButtonAction(Action action)`. It keeps the same order: the `IsAnimating` early return, then `SoundManager.PlaySFX("Accept")`, then the null-checked invoke. `OnButtonContinuePressed` then just passes `actionButtonContinue`. The new `OnButtonTakePlanePressed` and `OnButtonTryAgainPressed` pass their own fields. Continue's observable behaviour does not change: same guard, same sound, same action. The guard and sound now live in one place, so the three buttons cannot drift apart later.

On the sound: "Accept" is the only effect name this class uses, and it fits confirming Take Plane. Try Again is also a confirming tap from the player's side. Rather than guess at another effect name, I will give all three buttons the "Accept" sound for now. If a different sound is wanted for Try Again, it is not a one-word change inside one handler. It would mean splitting `RunButtonAction` or giving it a sound parameter, and I will not do that until a second sound is actually needed.

Here is what happens with the default arguments and null. `SetActionTakePlane()` with no argument stores null, just as `SetActionButton()` does for Continue. A tap then plays the sound and does nothing else. That matches the documented behaviour of Continue, so a popup whose action was never set behaves the same whichever button is showing. I will document each new field the same way the existing summary documents `actionButtonContinue`.

A concrete case today: a caller does `SetActionButton(WorldGivePlaneClose)` and then `Show(plane, false)`. The popup appears with Try Again active and Continue hidden. Within this class nothing responds to a Try Again tap. No sound is played by the popup, and a tap during the 0.4 s drop-in is not filtered by `IsAnimating`. With the new lines, the same caller can also call `SetActionTryAgain(retry)`. After the show sequence's `StopAnimate` has run, a tap calls `OnButtonTryAgainPressed`, plays "Accept" and runs `retry`. A tap during the drop-in is ignored. `WorldGivePlaneClose` stays bound to Continue and is not touched.

A second case covers persistence. A caller sets `SetActionTakePlane(take)` once, then shows the popup twice with `Show(plane)`, with `Hide` between the two shows. Both times Take Plane runs `take`. `Show`, `ShowContinue` and `Hide` only replace `animationCallback` and never touch the button actions, so nothing clears it. A later `SetActionButton(other)` changes only Continue, and Take Plane still runs `take`.

A tap can only reach a handler for a button that is active. `Show` and `ShowContinue` already make exactly one of the three groups active, so I do not need a check that the tapped button matches the current mode. During `TweenHide` the buttons are still on screen until `groupUI.SetActive(false)`. But `StartAnimate` has been called at that point, so `RunButtonAction` ignores those taps, the same way Continue already does.

There is one required change outside this file. The Take Plane and Try Again buttons' click events in the scene or prefab have to be pointed at the new handlers. Presumably the Continue button is wired to `OnButtonContinuePressed` the same way. Until that wiring is done the new handlers are never called. Nothing in this class can enforce it, so it has to be checked by hand.

The header comment currently says only Continue's action is registered separately and only the Continue handler ignores taps while animating. Both statements become incomplete, so I will rewrite that paragraph to name all three setters and say that every handler ignores taps while `GameUIManager.IsAnimating` is true. I will also extend the comment in `Show`, which explains which button appears, to mention that the visible button runs the action registered for it.

For tests, I would pin down these points. Each handler invokes only its own action. A handler does nothing beyond the sound when its action is null. All three handlers return without sound or action while `IsAnimating` is true. `SetActionButton` leaves the Take Plane and Try Again actions untouched. Actions survive a `Show`/`Hide`/`Show` cycle. `OnButtonContinuePressed` behaves exactly as before for a caller that only ever uses `SetActionButton`.

@@ -1,10 +1,11 @@
 /*
  * Pops up a plane with its name and sprite; the popup drops in from above with a short bounce and
  * leaves upward. Show picks the Take Plane or Try Again button from isNewPlane, while ShowContinue
- * shows only Continue. The action that Continue runs is registered separately through
- * SetActionButton and is kept across shows. Show, ShowContinue and Hide toggle IsShowing and
- * ignore repeated calls, and the Continue handler ignores taps while GameUIManager.IsAnimating is
- * true.
+ * shows only Continue. The actions that the three buttons run are registered separately, Continue
+ * through SetActionButton, Take Plane through SetActionTakePlane and Try Again through
+ * SetActionTryAgain, and each is kept across shows. Show, ShowContinue and Hide toggle IsShowing
+ * and ignore repeated calls, and every button handler ignores taps while GameUIManager.IsAnimating
+ * is true.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,16 @@
     /// makes Continue do nothing beyond the sound.
     /// </summary>
     private Action actionButtonContinue;
+    /// <summary>
+    /// Set only by SetActionTakePlane and run by OnButtonTakePlanePressed; passing null, the
+    /// default, makes Take Plane do nothing beyond the sound.
+    /// </summary>
+    private Action actionButtonTakePlane;
+    /// <summary>
+    /// Set only by SetActionTryAgain and run by OnButtonTryAgainPressed; passing null, the
+    /// default, makes Try Again do nothing beyond the sound.
+    /// </summary>
+    private Action actionButtonTryAgain;
 
     [SerializeField] UILabel planeName;
     [SerializeField] UISprite planeSprite;
@@ -54,6 +65,20 @@
         actionButtonContinue = buttonContinue;
     }
 
+    // Registers what Take Plane runs; kept across shows until replaced, and leaves the Continue
+    // and Try Again actions as they are.
+    public void SetActionTakePlane(Action buttonTakePlane = null)
+    {
+        actionButtonTakePlane = buttonTakePlane;
+    }
+
+    // Registers what Try Again runs; kept across shows until replaced, and leaves the Continue
+    // and Take Plane actions as they are.
+    public void SetActionTryAgain(Action buttonTryAgain = null)
+    {
+        actionButtonTryAgain = buttonTryAgain;
+    }
+
     // Show the popup with Take Plane button or Try Again button
     public void Show(NewPlaneProperty plane, bool isNewPlane = true, Action callback = null)
     {
@@ -62,7 +87,8 @@
         animationCallback = callback;
 
         // When isNewPlane is true Take Plane shows, and when it is false Try Again shows; Continue
-        // is hidden either way.
+        // is hidden either way. The visible button runs the action registered for it through
+        // SetActionTakePlane or SetActionTryAgain.
         if (isNewPlane) {
             buttonTakePlane.SetActive(true);
             buttonTryAgain.SetActive(false);
@@ -121,11 +147,28 @@
 
     public void OnButtonContinuePressed()
     {
+        RunButtonAction(actionButtonContinue);
+    }
+
+    public void OnButtonTakePlanePressed()
+    {
+        RunButtonAction(actionButtonTakePlane);
+    }
+
+    public void OnButtonTryAgainPressed()
+    {
+        RunButtonAction(actionButtonTryAgain);
+    }
+
+    // Shared by the three button handlers: taps during an animation are ignored, otherwise the
+    // Accept sound plays and the registered action, if any, runs.
+    private void RunButtonAction(Action action)
+    {
         if (GameUIManager.IsAnimating) { return; }
         SoundManager.PlaySFX("Accept");
 
-        if (actionButtonContinue != null) 
-            actionButtonContinue();
+        if (action != null)
+            action();
     }
 
     #endregion
